The shared site client can submit a page's form only as URL-encoded text, so a test cannot send a file the way a browser does when someone picks one in a form's file field. Upload pages therefore cannot be tested from the form they show. A test should be able to submit a page's form with one file, giving its name, media type and bytes, while the other values are filled in as for an ordinary submit. If the form has no such file field, or is not set up to send files, the test should fail clearly. Existing submits must behave as they do now.

SubmitForm finds the first form of the page, gathers the values it holds, lays the caller's name and value pairs over them, and posts the result to the form's decoded action. The last step always wraps the fields in FormUrlEncodedContent, which carries only names and strings. There is no place for a file's bytes, its name or its media type, so a test cannot act as a browser does once a file is chosen.

Take a form whose opening tag is action="/files?id=7&amp;amp;kind=1" enctype="multipart/form-data" and which holds a file input named Attachment. Today a test can at best call SubmitForm(page, "Attachment", "note.txt"). The action decodes correctly to /files?id=7&amp;kind=1, but the body contains Attachment=note.txt as plain text. An action that expects an uploaded file probably sees none, and the test ends up exercising the missing-file path whatever it meant to check.

I want a separate method, SubmitFormWithFile, and not an extra argument on SubmitForm. SubmitForm ends in a params string array, so an optional file argument would sit awkwardly beside the pairs, and strings such as a file name or media type would be easy to confuse with field names. A distinct name keeps every present call bound to the same method with the same meaning. The file's field, name, media type and bytes come first, and the usual name and value pairs still come last.

The gathering of fields should not exist twice. The present method already falls into three steps: locate the form or throw, build the field list, post it. I give the first two their own private methods, FormOf and FormFields, and let both submits share them. The regular expression, the "No form in:" message, the replacing of fields by RemoveAll followed by Add, and the decoding of the action all stay as they are. An ordinary submit therefore sends the same fields in the same order to the same address.

For the upload I build a MultipartFormDataContent: one string part per field, then the file part with its content type and a form-data disposition. In the example, a call with "Attachment", "note.txt", "text/plain" and the bytes 104 and 105 gives a part named Attachment with file name note.txt, type text/plain and exactly those two bytes. I set the disposition myself because the overload of Add that takes a file name also writes an extended filename* parameter, which a browser does not send in a form. I quote the names for the same reason.

The file input is itself an input tag, so the gathered fields may hold an entry under its name, and a caller could also pass a pair with that name. Sending both a text part and a file part for one field would be ambiguous to the server, so I leave every field with the file field's name out of the text parts. A null value among the pairs needs care as well: the URL-encoded content treats it as empty, while StringContent refuses it. I turn it into an empty string so the two submits agree there.

A helper like this must not be more forgiving than a browser. If the page lost its file input, or the form lost its enctype, a real user could no longer upload anything, yet a client that posts multipart regardless would keep the test green. So before posting I look for an input of type file with the given name inside the form, and I read enctype from the opening tag only. If either is wrong I throw InvalidOperationException with the page body in the message, the same way the missing form is reported. With enctype absent in the example, the call throws and no request is made.

There are limits I accept. One call sends one file, which suits the usual single file field; a second file input on the same form would not get a file of its own. As with SubmitForm, only the first form on the page is considered, so a page with another form ahead of the upload form would fail on the file field check, which at least points at the cause.

Little else has to change. MediaTypeHeaderValue and ContentDispositionHeaderValue live in System.Net.Http.Headers, which needs an import but comes from the same assembly as HttpClient, so the projects need no further reference. The class summary should mention files, since it describes how the client posts forms. The fixtures of the Expenses, SelfService and Timesheets tests only derive from SelfServiceSite, which I leave alone.

A test should pin down that an upload page receives the file with its name, type and bytes intact, and that a hidden value and an overridden value arrive beside it. It should also cover both refusals: a field name the form does not have, and a form without the multipart enctype. The existing tests that go through SubmitForm probably cover the shared gathering well enough to show that the ordinary path is unaffected.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// A browser-like client of the site: keeps cookies, does not follow redirects by itself, and
-    /// posts forms with the anti-forgery token of the page the form is on.
+    /// posts forms with the anti-forgery token of the page the form is on, with a file if the form takes one.
     /// </summary>
     public sealed class SiteClient : IDisposable
     {
@@ -110,11 +111,57 @@
         /// </summary>
         public Page SubmitForm(Page formPage, params string[] nameValues)
         {
+            var form = FormOf(formPage);
+            return Read(_http.PostAsync(WebUtility.HtmlDecode(form.Groups[1].Value), new FormUrlEncodedContent(FormFields(form, nameValues))).Result);
+        }
+
+        /// <summary>
+        /// Posts the form of a page as SubmitForm does, but as multipart/form-data with a file chosen in its
+        /// file field. Throws if a browser could not send the file: no such file field, or another enctype.
+        /// </summary>
+        public Page SubmitFormWithFile(Page formPage, string fileField, string fileName, string contentType, byte[] bytes, params string[] nameValues)
+        {
+            var form = FormOf(formPage);
+            if (!Regex.Matches(form.Groups[2].Value, "<input [^>]*>").Cast<Match>().Any(
+                input => Attribute(input.Value, "type") == "file" && Attribute(input.Value, "name") == fileField))
+            {
+                throw new InvalidOperationException("No file field " + fileField + " in:\n" + formPage.Body);
+            }
+            string openingTag = form.Value.Substring(0, form.Value.IndexOf('>') + 1);
+            if (Attribute(openingTag, "enctype") != "multipart/form-data")
+            {
+                throw new InvalidOperationException("The form does not send files (no multipart/form-data) in:\n" + formPage.Body);
+            }
+            var content = new MultipartFormDataContent();
+            foreach (var field in FormFields(form, nameValues).Where(f => f.Key != fileField))
+            {
+                content.Add(new StringContent(field.Value ?? ""), "\"" + field.Key + "\"");
+            }
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name = "\"" + fileField + "\"",
+                FileName = "\"" + fileName + "\""
+            };
+            content.Add(file);
+            return Read(_http.PostAsync(WebUtility.HtmlDecode(form.Groups[1].Value), content).Result);
+        }
+
+        /// <summary>The first form of the page: its action (group 1) and what is in it (group 2).</summary>
+        private static Match FormOf(Page formPage)
+        {
             var form = Regex.Match(formPage.Body, "<form action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
             if (!form.Success)
             {
                 throw new InvalidOperationException("No form in:\n" + formPage.Body);
             }
+            return form;
+        }
+
+        /// <summary>The values the form holds, with nameValues (name, value, ...) replacing or adding fields.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(Match form, string[] nameValues)
+        {
             var fields = new List<KeyValuePair<string, string>>();
             string html = form.Groups[2].Value;
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
@@ -139,7 +186,7 @@
                 fields.RemoveAll(f => f.Key == nameValues[i]);
                 fields.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
-            return Read(_http.PostAsync(WebUtility.HtmlDecode(form.Groups[1].Value), new FormUrlEncodedContent(fields)).Result);
+            return fields;
         }
 
         /// <summary>The rows (cells) of a grid's JSON.</summary>
